The module settings popup can be opened for several modules at once, but it shows only the first module's room and maintenance wake-up, and saving writes those to all of them. Saving a mixed selection without touching anything therefore moves modules to another room and overwrites their wake-up times.

When the selected modules differ in room or wake-up, the popup should say so with an "unchanged" choice, preselected, that leaves each module's own value alone on save. No room date is shown for differing rooms. Picking a real value, or restoring the defaults, should still apply to all.

The popup works on a list of modules, but FillForm takes everything it displays from the first one. The room list is preselected with that module's room, and the two maintenance lists with its interval and duration. Save then loops over all modules, assigns the selected room to each, and gives every SED the interval and duration from the form. Nothing on the form tells the user that the others had different values, and nothing in Save distinguishes a value the user picked from one that was merely displayed.

The name is already treated with more care: it is written only when there is exactly one module. Room and wake-up have no such protection, and simply blocking them for several modules would be wrong, since moving a group of modules to one room is a sensible thing to do here. What is missing is a third answer besides a room and no room: leave it as it is.

Two modules show the effect. The first is in the kitchen, the second in the office. Today the list opens on the kitchen, and saving assigns the kitchen to both. With the new lines the list opens on the unchanged entry, saving skips the room assignment, and the second module stays in the office. If the user picks the none entry instead, the selected value is null, which is not the marker, so both modules lose their room as they do now.

For the wake-up, take a first SED with interval and duration both at -1, meaning default, and a second with 60 and 10. Today the status image is set to default because the first module has negative values, so Save computes custom as false and stores -1 and -1 in the second module too. In the reverse order both modules end up with 60 and 10. Under the new lines both lists open on the unchanged entry, the status is custom, and neither pair is touched. Choosing 120 as the interval gives both modules 120, while their durations remain -1 and 10.

I treat interval and duration as one question rather than two. They share a single status image, and Save resets or writes both depending on it. If only the differing one offered the new entry, modules with -1 and -1 against -1 and 10 would open with a custom status and a concrete interval on display, and an untouched save would turn the default interval into a fixed number. Offering the entry in both lists as soon as either value differs avoids that. The cost is that an interval the modules have in common is not displayed when only the durations differ, which I accept.

The comparison uses the stored properties, not the effective values from the getter methods. A module on the default and one explicitly set to the same number look alike today but behave differently once the default changes, so they should count as different. Only SEDs are compared against the first module, because Save writes wake-up values only to those. If the first module is not an SED and a later one has its own times, the later one also keeps them.

The condition in Save has to respect the defaults. When the status image is not custom, -1 must be stored whatever the list holds, so the skip applies only when the status is custom and the marker is selected. That keeps restoring the defaults meaningful for a mixed selection. The status itself must be set to custom when the modules differ, otherwise an untouched save would reset everybody.

The marker is a plain private object, so it cannot be confused with a room, with null for no room, or with a number of minutes or seconds. The present lines hand the maintenance lists a string while the items hold integers, so the combo box probably matches values by their text; an object that is in the list should match itself either way, but that is worth checking. The wake-up answer is kept from the constructor, where the lists are filled, so the preselection never asks for an entry that is not there. The room list is rebuilt in FillForm and can be decided on the spot.

For modules that agree, and for a single module, the lists, the selection and the stored values stay as they are. The room date is left empty when rooms differ, since the first module's date would say nothing about the group. ScanSettingsPopup calls the base FillForm and Save, so it gets the same behaviour without changes of its own. The entry's text is a new translation key, so the language files probably need it too.

A test should pin an untouched save of two modules with different rooms and different wake-up pairs, in both orders, and expect all values to survive. It should also cover choosing a real room, choosing none, changing only the interval, and restoring the defaults on a mixed pair, which must leave -1 in both properties of each SED. A last case with two identical modules should confirm that the extra entry does not appear.

@@ -19,7 +19,14 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Value of the list entry that is offered when the modules differ in a setting: saving it
+		/// leaves the setting of each module as it is.
+		/// </summary>
+		private static readonly object _unchanged = new object();
+
 		protected List<PWModule> _modules;
+		private bool _wakeUpsDiffer;
 
 		protected PWPanel pnModule;
 		protected PWPanel pnModules;
@@ -254,14 +261,46 @@
 			List<PWItem> intervals = new List<PWItem>();
 			foreach(int m in new int[] { 10, 30, 60, 120, 240, 480, 720, 1440 })
 				intervals.Add(new PWItem(m, _F(m < 60 ? "{{0} minutes}" : "{{0} hours}", m < 60 ? m : m / 60)));
+			_wakeUpsDiffer = WakeUpsDiffer();
+			if(_wakeUpsDiffer)
+				intervals.Insert(0, new PWItem(_unchanged, _T("{- unchanged -}")));
 			cbSedMaintenanceInterval.Data = intervals;
 			List<PWItem> durations = new List<PWItem>();
 			foreach(int s in new int[] { 5, 10, 20, 30, 60, 120 })
 				durations.Add(new PWItem(s, _F("{{0} seconds}", s)));
+			if(_wakeUpsDiffer)
+				durations.Insert(0, new PWItem(_unchanged, _T("{- unchanged -}")));
 			cbSedMaintenanceDuration.Data = durations;
 
 			GetTabOrder().AddToTabOrder(tbType, tbName, tbFirmware, btEraseLog, tbNetwork, cbRoom, btRoom,
 				cbSedMaintenanceInterval, cbSedMaintenanceDuration, btDefaults, btSave, btCancel);
+		}
+
+		/// <summary>
+		/// Whether the modules are in different rooms.
+		/// </summary>
+		private bool RoomsDiffer()
+		{
+			foreach(PWModule mod in _modules)
+			{
+				if(mod.Room != _modules[0].Room)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether a SED has another maintenance interval or duration than the first module.
+		/// </summary>
+		private bool WakeUpsDiffer()
+		{
+			foreach(PWModule mod in _modules)
+			{
+				if(mod.IsSED && (mod.SedMaintenanceInterval != _modules[0].SedMaintenanceInterval
+					|| mod.SedMaintenanceDuration != _modules[0].SedMaintenanceDuration))
+					return true;
+			}
+			return false;
 		}
 
 		protected override void FillForm()
@@ -278,18 +317,21 @@
 			tbFirmware.Text = single ? mod.FirmwareDate : "";
 			tbNetwork.Text = mod.Network == null ? "" : mod.Network.Name;
 
+			bool roomsDiffer = RoomsDiffer();
 			List<PWItem> rooms = new List<PWItem>();
+			if(roomsDiffer)
+				rooms.Add(new PWItem(_unchanged, _T("{- unchanged -}")));
 			rooms.Add(new PWItem(null, _T("{- none -}")));
 			foreach(PWRoom r in PWRoom.List)
 				rooms.Add(new PWItem(r, r.Name));
 			cbRoom.Data = rooms;
-			cbRoom.SelectedValue = mod.Room;
-			lbRoomDate.Text = mod.Room == null || mod.RoomLinkDate == DateTime.MaxValue ? "" : _F("{since {0}}", mod.RoomLinkDate.ToShortDateString());
+			cbRoom.SelectedValue = roomsDiffer ? _unchanged : mod.Room;
+			lbRoomDate.Text = roomsDiffer || mod.Room == null || mod.RoomLinkDate == DateTime.MaxValue ? "" : _F("{since {0}}", mod.RoomLinkDate.ToShortDateString());
 
 			pnWakeUp.Visible = mod.IsSED;
-			cbSedMaintenanceInterval.SelectedValue = mod.GetSedMaintenanceInterval().ToString();
-			cbSedMaintenanceDuration.SelectedValue = mod.GetSedMaintenanceDuration().ToString();
-			imSedMaintenanceDuration.SetToDefault(mod.SedMaintenanceInterval < 0 && mod.SedMaintenanceDuration < 0);
+			cbSedMaintenanceInterval.SelectedValue = _wakeUpsDiffer ? _unchanged : mod.GetSedMaintenanceInterval().ToString();
+			cbSedMaintenanceDuration.SelectedValue = _wakeUpsDiffer ? _unchanged : mod.GetSedMaintenanceDuration().ToString();
+			imSedMaintenanceDuration.SetToDefault(!_wakeUpsDiffer && mod.SedMaintenanceInterval < 0 && mod.SedMaintenanceDuration < 0);
 		}
 
 		protected override bool Save()
@@ -301,12 +343,16 @@
 			{
 				if(_modules.Count == 1 && tbName.Text.Trim().Length > 0)
 					mod.Name = tbName.Text.Trim();
-				mod.Room = room;
+				if(cbRoom.SelectedValue != _unchanged)
+					mod.Room = room;
 				if(mod.IsSED)
 				{
+					// The defaults apply to all modules, also to those that differ.
 					bool custom = imSedMaintenanceDuration.IsCustom;
-					mod.SedMaintenanceInterval = custom && cbSedMaintenanceInterval.SelectedValue is int ? (int)cbSedMaintenanceInterval.SelectedValue : -1;
-					mod.SedMaintenanceDuration = custom && cbSedMaintenanceDuration.SelectedValue is int ? (int)cbSedMaintenanceDuration.SelectedValue : -1;
+					if(!custom || cbSedMaintenanceInterval.SelectedValue != _unchanged)
+						mod.SedMaintenanceInterval = custom && cbSedMaintenanceInterval.SelectedValue is int ? (int)cbSedMaintenanceInterval.SelectedValue : -1;
+					if(!custom || cbSedMaintenanceDuration.SelectedValue != _unchanged)
+						mod.SedMaintenanceDuration = custom && cbSedMaintenanceDuration.SelectedValue is int ? (int)cbSedMaintenanceDuration.SelectedValue : -1;
 				}
 				mod.Store();
 			}
